The combo puzzle repeats the same release steps (drop the held part, forget it, stop intercepting input) in several places, and not always completely. The wrong-pairing and reaction paths do all three. The tap-away path skips the unregister. The two-frame expiry in Update only calls Drop and relies on the part reporting back. Hint lookup is also written as two near-identical search loops. Every way of letting go of a part should go through one release routine that leaves the puzzle not holding anything and not registered as interloper. Hint selection should keep its current order and results.

Right now the puzzle releases a held part in four places. The reaction path in OnUse calls m_held.Drop (), nulls m_held and calls HybridInput.RegisterInterloper (null), all inside an if (m_held) guard. The wrong-pairing branch does the same three steps after GiveHint (m_held, part). InputDown, on a tap that hits no part, calls Drop and nulls m_held but never unregisters. The expiry countdown in Update calls m_held.Drop () and nothing else, and it also sets m_inputExpiredFrames to 0 right after the decrement has already brought it to 0.

The part class calls ParentPuzzle.PartDropped (), so its Drop probably reports back, and PartDropped nulls m_held and unregisters. If that is true, the shorter paths end up correct. The trouble is that each path states the release a little differently. A reader cannot tell whether the missing unregister in InputDown is deliberate, and the Update path is only right if Drop calls back. One routine that does all three steps removes both the repetition and that doubt.

I want a protected ReleaseHeld that returns early when nothing is held. Otherwise it calls m_held.Drop (), then sets m_held to null, then calls HybridInput.RegisterInterloper (null). That is the same order the two OnUse blocks use today. The guard copies the if (m_held) wrappers in OnUse and in Update, so a call with an empty hand does nothing, exactly as now. If Drop already nulled m_held through PartDropped, clearing it again and unregistering again is harmless. InputUp already unregisters from inside an input callback, so doing it again from InputDown is a pattern the input system already tolerates.

I am not folding PartDropped into the new routine. PartDropped is the callback the part makes while it drops, and it must not call Drop again or it would recurse. It stays as it is, and ReleaseHeld is the puzzle-side entry point. The pickup branch of OnUse also stays as it is. It happens once and is not duplicated.

In Update, the expiry block becomes a plain decrement that calls ReleaseHeld () when the counter reaches zero. The redundant reset to 0 goes, because the pre-decrement has already left it at 0. The comment above it says the frame after "drops" the part. I reword that to "releases" so it matches the new call. The timing does not change: InputUp sets 2, the next frame leaves 1, and the frame after that releases.

The visible difference is in two paths. After the expiry and after a tap on empty space, m_held is now null and the interloper is cleared without depending on Drop to call back. If Drop does call PartDropped, as it probably does, nothing observable changes. If it did not, the old Update would keep a dropped part in m_held and drag it to the input position the next frame. That is the inconsistency this removes. Held is read by the part's click handling, so it now reliably returns null after any release.

GiveHint has the second duplication. It runs one loop over the priority parts and reactions looking for a reaction that is RelevantTo the part and IsSensibleHint. Then it runs a second loop that only checks IsSensibleHint. Both play the subtitle and return. I am merging them into a helper that takes a Predicate of HiddenObjectComboReaction and uses Array.Find on m_reactions with the condition IsSensibleHint && filter (x). When it finds a match it plays that hint and returns true. GiveHint then walks the priority parts with a filter based on RelevantTo and falls back to a filter that accepts everything. Array.Find searches in index order and returns the first match, like the old inner loop, and both conditions are free of side effects, so changing the order of the && is safe. Predicate and Array come from System, which is already imported.

The lambda in the foreach captures the loop variable. The older Mono compilers share that variable across iterations, but Array.Find runs the lambda immediately, inside the same iteration, so each call sees the right part. The new code reuses GiveHint's params signature, and the calls GiveHint (m_held, part) and GiveHint (m_held) are unchanged.

Here is an example with the test setup of key, stick and lid. Say reaction A pairs activated stick with held key and has hint hA. Reaction B pairs activated lid with held stick and has hint hB. Both are doable. If the player holds lid and uses key, no reaction matches. The old code calls GiveHint (lid, key). The first outer pass finds B relevant to lid, plays hB and returns. The new code checks lid first, Array.Find returns B, and hB plays. In the same round, the old wrong-pairing branch dropped lid, nulled m_held and unregistered. ReleaseHeld does those same three steps in that order.

Now say every reaction's hint is null. The old first loop never passes IsSensibleHint, the fallback finds nothing, and no subtitle plays. The new helper's Array.Find returns null for every filter, nothing plays, and GiveHint returns. Separately, when the player releases input with nothing held, the old expiry found m_held false and did nothing. ReleaseHeld hits its guard and also does nothing.

A test should check several things. After a wrong pairing, Held is null. After InputDown with a null hitObject while holding, Held is null and the method returns true. After InputUp followed by two Update calls, Held is null. A hint test with two relevant reactions should show that the reaction relevant to the first priority part wins over one relevant only to the second. It should also show that an irrelevant reaction with a hint is used only when no priority part matches.

@@ -119,11 +119,7 @@
 			reactionMade = true;
 			
 			reaction.Do ();
-			if (m_held) {
-				m_held.Drop ();
-				m_held = null;
-				HybridInput.RegisterInterloper (null);
-			}
+			ReleaseHeld ();
 			
 			break;
 		}
@@ -140,9 +136,7 @@
 		
 		if (m_held) {
 			GiveHint (m_held, part);
-			m_held.Drop ();
-			m_held = null;
-			HybridInput.RegisterInterloper (null);
+			ReleaseHeld ();
 		} else {
 			m_held = part;
 			HiddenObjectComboPart.m_heldPart = part;
@@ -185,14 +179,11 @@
 	
 	protected void Update () {
 		
-		// InputUp sets the counter to 2. The next frame lowers it to 1 and the frame after drops
+		// InputUp sets the counter to 2. The next frame lowers it to 1 and the frame after releases
 		// the part, so the part stays still for two frames, in which OnUse can still fire.
 		if (m_inputExpiredFrames != 0) {
-			if (--m_inputExpiredFrames == 0) {
-				m_inputExpiredFrames = 0;
-				if (m_held)
-					m_held.Drop ();
-			}
+			if (--m_inputExpiredFrames == 0)
+				ReleaseHeld ();
 		} else {
 			if (m_held) {
 				m_held.transform.position = new Vector3 (
@@ -211,18 +202,25 @@
 	/// </summary>
 	protected void GiveHint (params HiddenObjectComboPart[] priority) {
 		
-		for (int i = 0; i < priority.Length; ++i)
-			for (int j = 0; j < m_reactions.Length; ++j)
-				if (m_reactions[j].RelevantTo (priority[i]) && m_reactions[j].IsSensibleHint) {
-					Subtitles.PlaySubtitle (m_reactions[j].m_hint);
-					return;
-				}
-		
-		for (int i = 0; i < m_reactions.Length; ++i) 
-			if (m_reactions[i].IsSensibleHint) {
-				Subtitles.PlaySubtitle (m_reactions[i].m_hint);
+		foreach (HiddenObjectComboPart part in priority)
+			if (PlayHint (reaction => reaction.RelevantTo (part)))
 				return;
-			}
+		
+		PlayHint (reaction => true);
+	}
+	
+	/// <summary>
+	/// Plays the hint of the first reaction, in array order, that has a sensible hint and passes
+	/// the filter. Returns whether a hint played.
+	/// </summary>
+	protected bool PlayHint (Predicate<HiddenObjectComboReaction> filter) {
+		
+		HiddenObjectComboReaction found = Array.Find (m_reactions, x => x.IsSensibleHint && filter (x));
+		if (found == null)
+			return false;
+		
+		Subtitles.PlaySubtitle (found.m_hint);
+		return true;
 	}
 
 	#region IInputInterloper implementation
@@ -250,8 +248,7 @@
 		HiddenObjectComboPart part = hitObject ? hitObject.GetComponent <HiddenObjectComboPart> () : null;
 		if (!part) {
 			GiveHint (m_held);
-			m_held.Drop ();
-			m_held = null;
+			ReleaseHeld ();
 			
 			return true;
 		}
@@ -270,6 +267,20 @@
 		HybridInput.RegisterInterloper (null);
 	}
 	
+	/// <summary>
+	/// Drops the held part, if any, then clears the hold and unregisters as interloper, so every
+	/// path that lets go of a part leaves the puzzle in the same state.
+	/// </summary>
+	protected void ReleaseHeld () {
+		
+		if (!m_held)
+			return;
+		
+		m_held.Drop ();
+		m_held = null;
+		HybridInput.RegisterInterloper (null);
+	}
+	
 	[ContextMenu ("AutoName All")]
 	protected void AutoName () {
 
